The icon button takes any number as its icon height or width. A negative, NaN or infinite size is stored without complaint, and on a square icon it spreads to the other dimension, so the mistake only shows up later as a broken layout. Such a size should be refused when it is assigned, with an error naming the property and the value. Zero and all ordinary sizes must keep working.

Both size properties are created with null in the validation slot of BindableProperty.Create, so anything that is a double gets stored. The comment on the height callback says the new height is already in place when it runs, and that the width is copied whenever the old height equals the current width. The width callback is its mirror. A bad number on a square icon therefore lands in both dimensions, and whoever has to debug the layout cannot tell which assignment caused it.

Take an icon at 24 by 24 whose height is set to NaN, perhaps by a division in a view model. At present the height becomes NaN, and because 24 matched 24, the width becomes NaN too. Setting the height to 32 afterwards does not repair it: NaN never compares equal to NaN, so the width stays NaN. With validation, the first assignment throws an ArgumentOutOfRangeException that names IconHeight and carries NaN as the actual value, and the icon remains 24 by 24. Setting the height to 32 from there still gives 32 by 32.

The check belongs in the validation slot, not in the CLR setters or the change callbacks. Bindings write through SetValue and bypass the setters, and the callbacks run once the value is already stored, which is too late to refuse it. A validator could simply return false, and the framework would then raise its own exception, but I expect that text to be generic and to leave out the offending number. Throwing from the validator lets the message state the rule and show the value. The delegate is not told which property it is checking, so each property gets a small validator that passes its own name to one shared check, which keeps the rule in a single place.

The rule is finite and at least zero. Zero stays legal because a collapsed icon is a reasonable request. Clamping bad values to zero would avoid the exception, but it would hide the mistake again behind an icon that has silently vanished. The one value that deserves care is -1, which the framework uses for an unset size request. These properties have a real default of their own, so I treat -1 as an error like any other negative, but it still has to be checked that no page passes it on purpose. A bound source that produces a bad size will now probably raise the exception while the binding is applied, and that is the intended early failure.

Tests should pin down that -1, NaN and positive infinity each throw for both properties, that the exception names the property that was assigned, and that both dimensions keep their earlier values afterwards. They should also confirm that 0 is accepted and that a square icon still follows a valid change from either side.

@@ -77,7 +77,27 @@
         }
     }
     public static readonly BindableProperty IconHeightProperty =
-            BindableProperty.Create("IconHeight", typeof(double), typeof(IconButtonWithText), AppDimensions.IconButtonImageDefaultSize, BindingMode.OneWay, null, OnIconHeightPropertyChanged);
+            BindableProperty.Create("IconHeight", typeof(double), typeof(IconButtonWithText), AppDimensions.IconButtonImageDefaultSize, BindingMode.OneWay, ValidateIconHeight, OnIconHeightPropertyChanged);
+    /// <summary>
+    /// Runs before the height is stored, so a refused value never reaches the width either.
+    /// </summary>
+    private static bool ValidateIconHeight(BindableObject bindable, object value)
+    {
+        return CheckIconSize(nameof(IconHeight), value);
+    }
+    /// <summary>
+    /// Accepts finite sizes from zero upwards. It throws instead of returning false so that the
+    /// error names the property, the rule and the refused value.
+    /// </summary>
+    private static bool CheckIconSize(string propertyName, object value)
+    {
+        if (value is double size && double.IsFinite(size) && size >= 0)
+        {
+            return true;
+        }
+        throw new ArgumentOutOfRangeException(propertyName, value,
+            $"{propertyName} must be a finite number that is zero or greater.");
+    }
     /// <summary>
     /// By the time this runs, the new height is already stored. The check therefore compares the
     /// old height with the current width, and the width is copied only when the two were equal.
@@ -113,7 +133,14 @@
     }
 
     public static readonly BindableProperty IconWidthProperty =
-            BindableProperty.Create("IconWidth", typeof(double), typeof(IconButtonWithText), AppDimensions.IconButtonImageDefaultSize, BindingMode.OneWay, null, OnIconWidthPropertyChanged);
+            BindableProperty.Create("IconWidth", typeof(double), typeof(IconButtonWithText), AppDimensions.IconButtonImageDefaultSize, BindingMode.OneWay, ValidateIconWidth, OnIconWidthPropertyChanged);
+    /// <summary>
+    /// Runs before the width is stored, so a refused value never reaches the height either.
+    /// </summary>
+    private static bool ValidateIconWidth(BindableObject bindable, object value)
+    {
+        return CheckIconSize(nameof(IconWidth), value);
+    }
     /// <summary>
     /// This is the mirror of the height callback, with width leading. Here the new width is already
     /// stored when the check runs, so the old width is compared.
